Message boxes opened through the plain Show overloads never get an owner window. The extension overloads also lose their owner when the element is not inside any window. Such dialogs can open behind the application, centred on the screen rather than on the app, and with their own taskbar entry. Callers deep in view models or services often have no window to pass.

An application should be able to name, once, the window that owns message boxes whenever a call gives no owner of its own. When nothing is set, the current behaviour stays.

Today the class has two ways of showing a dialog. The four Show overloads without an owner, and the Show overload that takes a FlowDirection, build a MessageBoxWpf and call ShowDialog directly, so Owner is never assigned. Every overload that does carry a window goes through ShowOwned. ShowOwned sets Owner only when the window is non-null and has a PresentationSource. The extension overloads on DependencyObject resolve the window with Window.GetWindow. When that returns null, the null goes on to ShowOwned and the dialog again opens without an owner. That leaves many calls with no parent window. A service that reports an error with Show("...") is one. A control that is not yet in a visual tree is another.

The class already shares settings between dialogs through write-only static setters: the captions, the images, the icon and the FlowDirection. A shared fallback owner fits that model. I add a setter-only DefaultOwner property and store the value in a private static field in this class. The other setters write into MessageBoxWpf, but I do not want to assume MessageBoxWpf has such a member. The field belongs naturally to this class, because ShowOwned is the only place that uses it.

I put the fallback in ShowOwned and not in each overload, since every owner decision already passes through there. At the top of ShowOwned, a null owner is replaced by the stored default. The existing PresentationSource check then runs unchanged. A default window that has not been shown yet, or has since closed, still falls back to no owner instead of throwing. To let the no-owner Show overloads benefit, they now call ShowOwned(MessageBox, null) instead of ShowDialog themselves. That also applies to the FlowDirection Show overload. Its direction argument is still passed to the constructor, so the per-dialog direction is untouched.

One edge needs care. A window belongs to its dispatcher thread. Calling PresentationSource.FromVisual on it from another thread, or assigning it as Owner from there, throws. An explicit owner passed by a caller was always the caller's own responsibility. A default owner set once on the UI thread is different: it could silently reach a dialog shown from a worker thread with its own dispatcher. So the fallback only applies when defaultOwner.CheckAccess() is true. Otherwise the dialog keeps its old behaviour of having no owner.

I considered making the fallback also cover an explicit owner that fails the PresentationSource check. I decided against it. A caller who names a specific unshown window today gets an ownerless dialog. Quietly reparenting it to some other window would be surprising, so the fallback is strictly for calls that give no owner. I also considered defaulting automatically to the application's main window. That would change every existing call at once. An explicit opt-in setter keeps the old behaviour for anyone who never sets it.

Compatibility is straightforward. With DefaultOwner never set, the field is null, the new branch does nothing, and ShowOwned(MessageBox, null) does exactly what the direct ShowDialog calls did: no Owner, ShowDialog, return Result. The public signatures all stay the same, and the captions, images and FlowDirection setters are not touched.

Several comments become false and need mending. The summary on the no-owner Show overloads says no owner is set. The summary on the owner-taking Show overload contrasts it with the four-argument one going straight to ShowDialog. The comment in the DependencyObject overload says a null W leads to a dialog without an owner. The summary on the Window overloads says that with no owner the dialog is shown plainly. Each now has to mention the default owner.

Example one: DefaultOwner is set to a shown main window, and code on the UI thread calls Show("Saved"). Today the dialog has Owner null. With the new lines ShowOwned receives null, takes the default, passes CheckAccess and the PresentationSource check, and the dialog is owned by the main window. Example two: the same setting, and someone calls ShowMessageBox on a window that was constructed but never shown. The owner is non-null, so no fallback happens. PresentationSource is null, and the dialog opens without an owner exactly as today.

A test should pin several cases. A null owner with no default gives an ownerless dialog. A null owner with a shown default gives that default as Owner. A default from another thread is ignored. An explicit unshown owner is not replaced by the default. Setting DefaultOwner back to null restores the old behaviour. The Result returned should be the dialog's Result in every case.

@@ -21,41 +21,38 @@
     public static class ExMessageBoxWpf
     {
         /// <summary>
-        /// No owner is set, so the dialog has no parent window; the next three overloads follow the
+        /// No owner is given, so ShowOwned uses the window set through DefaultOwner, or shows the
+        /// dialog without a parent window when none is set; the next three overloads follow the
         /// same steps with more constructor arguments.
         /// </summary>
         public static MessageResult Show(string message)
         {
             MessageBoxWpf MessageBox = new MessageBoxWpf(message);
-            MessageBox.ShowDialog();
-            return MessageBox.Result;
+            return ShowOwned(MessageBox, null);
         }
 
         public static MessageResult Show(string message, string title)
         {
             MessageBoxWpf MessageBox = new MessageBoxWpf(message, title);
-            MessageBox.ShowDialog();
-            return MessageBox.Result;
+            return ShowOwned(MessageBox, null);
         }
 
         public static MessageResult Show(string message, string title, MessageBoxFaButtons messageBoxButton)
         {
             MessageBoxWpf MessageBox = new MessageBoxWpf(message, title, messageBoxButton);
-            MessageBox.ShowDialog();
-            return MessageBox.Result;
+            return ShowOwned(MessageBox, null);
         }
 
         public static MessageResult Show(string message, string title, MessageBoxFaButtons messageBoxButton,
             MessageBoxFaIcon messageBoxIcon)
         {
             MessageBoxWpf MessageBox = new MessageBoxWpf(message, title, messageBoxButton, messageBoxIcon);
-            MessageBox.ShowDialog();
-            return MessageBox.Result;
-        }
-
-        /// <summary>
-        /// Same as the four-argument overload, except that the dialog goes through ShowOwned so
-        /// owner becomes its parent when that is allowed.
+            return ShowOwned(MessageBox, null);
+        }
+
+        /// <summary>
+        /// Same as the four-argument overload, except that owner is passed to ShowOwned in place of
+        /// null, so owner becomes its parent when that is allowed and the default owner is not used.
         /// </summary>
         public static MessageResult Show(string message, string title, MessageBoxFaButtons messageBoxButton,
            MessageBoxFaIcon messageBoxIcon, System.Windows.Window owner)
@@ -66,6 +63,13 @@
 
         private static MessageResult ShowOwned(MessageBoxWpf MessageBox, System.Windows.Window owner)
         {
+            // A call that names no owner falls back to the shared default owner, but only from the
+            // thread that window belongs to, since another thread may not touch it.
+            if (owner == null && defaultOwner != null && defaultOwner.CheckAccess())
+            {
+                owner = defaultOwner;
+            }
+
             // WPF throws if a window that has never been shown is used as an owner, and a null
             // presentation source marks that case, so the dialog falls back to having no owner
             // instead of failing.
@@ -83,15 +87,15 @@
             // The direction given here applies to this one dialog only; the static FlowDirection
             // setter at the end of the class writes a shared value instead.
             MessageBoxWpf MessageBox = new MessageBoxWpf(message, title, messageBoxButton, messageBoxIcon, flowDirection);
-            MessageBox.ShowDialog();
-            return MessageBox.Result;
+            return ShowOwned(MessageBox, null);
         }
 
         public static MessageResult ShowMessageBox(this System.Windows.DependencyObject owner, string message)
         {
             // Window.GetWindow returns null when owner is in no window. Because W is typed Window,
             // the call binds to the Window overload below rather than back to this one, and a null
-            // W reaches ShowOwned, which then shows the dialog without an owner.
+            // W reaches ShowOwned, which then uses the default owner, or shows the dialog without an
+            // owner when none is set.
             Window W = Window.GetWindow(owner);
             return ShowMessageBox(W, message);
         }
@@ -133,9 +137,9 @@
         }
 
         /// <summary>
-        /// Window-owner overloads: with no owner the dialog is shown plainly. If the owner has no
-        /// presentation source, such as an unshown or closed window, the dialog opens without an
-        /// owner.
+        /// Window-owner overloads: with no owner the dialog is owned by the default owner, or shown
+        /// plainly when none is set. If the owner has no presentation source, such as an unshown or
+        /// closed window, the dialog opens without an owner; the default owner is not used then.
         /// </summary>
         public static MessageResult ShowMessageBox(this System.Windows.Window owner, string message)
         {
@@ -369,5 +373,15 @@
         /// </summary>
         public static FlowDirection FlowDirection { set { MessageBoxWpf.FlowDirectionWin = value; } }
 
+        private static System.Windows.Window defaultOwner;
+
+        /// <summary>
+        /// Window that owns every later dialog whose call names no owner, including the Show
+        /// overloads without an owner and the extension overloads whose element lies in no window.
+        /// The value is shared like the other setters here; setting null goes back to showing such
+        /// dialogs without an owner. It is only used from its own thread and once it has been shown.
+        /// </summary>
+        public static System.Windows.Window DefaultOwner { set { defaultOwner = value; } }
+
     }
 }
